The slide movement for pawns is written out twice: once for a pawn whose destination was stored in advance, and once for a pawn given a position directly. Both must agree on the recorded position, depth, speed and final snap, yet each can be changed without the other. Keep the slide behaviour in one place, with both public entry points still giving exactly today's results.

CachePawnSlide does two jobs. It takes the pawn's destination out of MapCacheManipulation.PawnsToSlide, and then it performs the slide: it creates a sequence, sets CurrentPosition with z 0, builds finalPos from that and the transform's own z, inserts a DOMove at moveToTileSpeed, and snaps the transform in OnComplete. SlidePawnToNewPos performs the same steps in the same order, with newPos in place of cachePos. The only real difference between the two methods is where the target comes from. A change to the slide, such as its duration or its final snap, therefore has to be made twice, and forgetting one copy makes pawns move differently depending on which method started the slide.

The simplest cure is to let CachePawnSlide do only the lookup and hand the result to SlidePawnToNewPos. That method already takes a Vector3Int and ignores its z, which is just what the cached path needs. I considered a third, private helper that both would call, but it would have the same parameter and body as SlidePawnToNewPos and add a layer for nothing. Both public signatures stay as they are, which matters because CheckPawnLocation calls SlidePawnToNewPos with the pawn's own CurrentPosition.

Take a cached target of (4, 7, 0) and a transform at z 2. Today CachePawnSlide sets CurrentPosition to (4, 7, 0) and tweens to (4, 7, 2). Afterwards SlidePawnToNewPos receives (4, 7, 0), records (4, 7, 0) and tweens to (4, 7, 2), so the outcome is identical. The cast on z truncates in both versions: a transform at z 2.6 slides to z 2 either way. I want that stated beside the calculation, since this becomes the only place where it happens for a slide.

The awkward case is a key that is missing from PawnsToSlide. Remove then fills its out argument with the default value, so the pawn slides to x 0, y 0. That looks questionable, but it is what happens now, and a tidy-up should not quietly alter it. I keep the warning about it and reword it slightly, because the variable is declared directly in the out argument and no longer "stays" at an earlier value. The slide also remains independent of currentMove, so a step in progress is still not stopped. The existing remark on that now covers the cached route too, and the explanation of the final snap belongs next to the one remaining OnComplete.

A test should pin the equivalence: two pawns at the same start, one with (4, 7, 0) stored under its key and the other given that position directly, should end with equal CurrentPosition and transform positions once their tweens complete. It should also check that the stored entry is gone after CachePawnSlide, and that a missing key still leads to the origin, so that any later decision to handle that case differently is a deliberate one.

@@ -288,42 +288,31 @@
     public void CachePawnSlide()
     {
         //Remove from pawns to slide list
-        Vector3Int cachePos = new Vector3Int();
-        // If the key is absent, cachePos stays (0,0,0) and the pawn slides to the origin.
-        MapCacheManipulation.PawnsToSlide.Remove(key, out cachePos);
-
+        // If the key is absent, cachePos is (0,0,0) and the pawn slides to the origin.
+        MapCacheManipulation.PawnsToSlide.Remove(key, out Vector3Int cachePos);
+
+        SlidePawnToNewPos(cachePos);
+    }
+
+    /// <summary>
+    /// Records newPos as the current position, then makes the pawn visually "slide" there.
+    /// Also performs the slides cached in the PawnsToSlide dictionary.
+    /// </summary>
+    public void SlidePawnToNewPos(Vector3Int newPos)
+    {
         Sequence moveSequence = DOTween.Sequence();
 
-  
-        //Record current pos
-        CurrentPosition = new Vector3Int(cachePos.x, cachePos.y, 0);
-
-        //Apply movement
-        Vector3Int finalPos = new Vector3Int(CurrentPosition.x, CurrentPosition.y, (int)transform.position.z);
-
-        moveSequence.Insert(0, transform.DOMove(finalPos, moveToTileSpeed));
-
-        // Snaps to the exact tile at the end so tween rounding leaves no drift.
-        moveSequence.OnComplete(() => transform.position = finalPos);
-    }
-
-    /// <summary>
-    /// Simple movement animation
-    /// </summary>
-    public void SlidePawnToNewPos(Vector3Int newPos)
-    {
-        Sequence moveSequence = DOTween.Sequence();
-
-
-        //Record current pos
+
+        //Record current pos, the z of newPos is ignored
         CurrentPosition = new Vector3Int(newPos.x, newPos.y, 0);
 
-        //Apply movement
+        //Apply movement, using the transform's own z truncated to a whole number
         Vector3Int finalPos = new Vector3Int(CurrentPosition.x, CurrentPosition.y, (int)transform.position.z);
 
         // Runs independently of currentMove, so a step already in progress is not stopped.
         moveSequence.Insert(0, transform.DOMove(finalPos, moveToTileSpeed));
 
+        // Snaps to the exact tile at the end so tween rounding leaves no drift.
         moveSequence.OnComplete(() => transform.position = finalPos);
     }
     #endregion
